The check of split payments against the activity totals can mix up people within one return. When a person's stored amounts do not come as the expected six figures, that person is measured against the totals of whoever was read before. The check can then raise an error with another person's breakdown under the wrong ID, or let a real mismatch through.

Each person must be judged and reported only on their own figures, whatever the order. Someone without readable amounts should be treated as the first person in that situation is today. Tolerance and message wording stay the same.

ValidarPagosFraccionados compares what each person has paid in split payments with a total that comes from the TEXTOC field of that person's row. The total and its five components live in a Hapf00TotalesActividad object. That object is created once, among the local variables at the top of the method, and the same instance serves every person the method goes through.

The amounts in it are written only when TEXTOC splits on the semicolon into exactly six parts. There is no other branch: if the split gives any other count, nothing is assigned and the method goes straight on to the comparison. For the first person that means the object still has its starting values. For any later person it means the object still has whatever the last readable row left in it, and that is the defect.

Two rows show it. The first person has TEXTOC "1000;600;400;0;0;0" and split payments of 1000, so Total is 1000 and the sum lies within 994 to 1006. The second person has an empty TEXTOC and no split payments. Splitting an empty text gives one part, not six, so Total is still 1000. The comparison asks whether 0 is below 994, it is, and the second person fails. The message then carries the second person's ID followed by 600.00 and 400.00 (in whatever separators the current culture uses), which belong to the first.

The opposite case is quieter and worse. If the second person has an empty TEXTOC but split payments of 1000, the comparison against the leftover Total of 1000 succeeds and nothing is shown. A person whose payments have no matching activity total passes because a relative happens to have the same figure. The result also depends on row order: with the same two people the other way round, the one with the empty field is compared with the starting values and fails.

With separate totals for each row, both cases come out by their own figures. I expect the starting values to be zero, since the properties take the result of Convert.ToDecimal and nothing here sets them otherwise, but the constructor of Hapf00TotalesActividad is worth a quick check. On that basis the second person with no payments is compared with 0, falls between -6 and 6 and passes. The one with payments of 1000 is above 6 and fails, and the report has no activity lines because there are no amounts to list.

That is already how the method treats the first person it reads when the field is not usable, so I am not inventing a rule for unreadable amounts. I am making the existing one apply to everybody. It also keeps the check strict: payments that nothing justifies are reported and are not excused by a neighbour's numbers.

The smallest cure would be an else branch that sets the six amounts back to zero. I don't like it, because it keeps one shared object and relies on the reset list staying in step with the list of properties. Someone who adds a seventh amount later and forgets the reset brings the same fault back. Building a new object per row removes the possibility instead of patching one path to it.

I could also simply move the construction down next to the split. That would fix the values, but the method is already long, and the life of that object is exactly what went wrong. I prefer to put the reading into a small function, LeerTotalesActividad, which takes the text and returns a new object. It has no access to anything that was read before, so the independence between people can be seen from its signature.

Other treatments of a badly formed field come to mind, and I reject them. Skipping the person would loosen the check precisely where the data is doubtful. Reporting the field itself as corrupt would need a new message text and would stop people at a point where they get a plain comparison today. Accepting five or seven parts would mean guessing which amount is which. The requirement of exactly six parts therefore stays as it is.

The breakdown in the message deserves the same treatment, because it is where the wrong figures reach the user. Today five nearly identical statements each test a component of the shared object and append a label and an amount. I gather them in DetalleActividades, which receives the message and the totals of the person being reported, with one helper that adds a single line. What is printed then comes only from the object passed in, which is the one used in the comparison just before.

The text itself must not change. The helper uses the same expression as now, including the PadRight(15, ' ') on the accumulated message, the space before the label, the "#,##0.00" format in the current culture and the line break at the end. The padding looks as if it was meant for the label, since it acts on the whole message and does nothing once that has 15 characters. Changing it would alter what users read, though, and it has nothing to do with mixing up people. The order stays professional, business, farming, start and rest, and zero components are still left out.

The comparison keeps its bounds too: below Total minus 6 or above Total plus 6 is a failure, so 994 and 1006 pass against 1000 while 993.99 and 1006.01 do not. I only adjust the comment above it so that it says whose total is meant. The other locals at the top, o_DNI, mensaje and litMensaje, can stay where they are; mensaje is assigned afresh from litMensaje before the detail is added, so it does not carry text over from one person to the next.

For callers the signature and the meaning of the returned bool are the same. The code that closes a return tests it with a negated call, so a false result there probably holds up the closing. This is why both directions of the fault matter: a false alarm blocks someone with nothing to correct, and a false pass lets a mismatch go by. Returns in which every row has six parts give the same result and the same messages as before.

A test should pin down the sequence and not only single rows. A readable row of 1000 followed by an empty one with no payments must pass for both people, and the same pair with payments of 1000 on the second must fail for the second only, with none of the first person's amounts in the text. Swapping the rows must give the same verdict per person. A five-part text such as "1000;600;400;0;0" after a good row should behave like the empty one, and a six-part row at 994 and at 993.99 guards the tolerance.

@@ -668,7 +668,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the activity amounts of one person from its TEXTOC text into a new object, so
+        /// nothing read for another person can remain in it. A text that does not split into
+        /// exactly six parts leaves every amount at its initial value.
+        /// </summary>
+        /// <param name="pTextoc">six ';'-separated amounts: total, professional, business, farming, start and rest</param>
+        /// <returns>totales de actividad de la persona</returns>
+        private static Hapf00TotalesActividad LeerTotalesActividad(string pTextoc)
+        {
+            Hapf00TotalesActividad totales = new Hapf00TotalesActividad();
+
+            // For example "1000;600;400;0;0;0" gives Total 1000, Profesional 600 and
+            // Empresarial 400.
+            string[] pagos = pTextoc.Split(';');
+            if (pagos.Count() == 6)
+            {
+                totales.Total = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[0]), CultureInfo.CurrentCulture);
+                totales.Profesional = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[1]), CultureInfo.CurrentCulture);
+                totales.Empresarial = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[2]), CultureInfo.CurrentCulture);
+                totales.Agricola = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[3]), CultureInfo.CurrentCulture);
+                totales.Inicio = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[4]), CultureInfo.CurrentCulture);
+                totales.Resto = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[5]), CultureInfo.CurrentCulture);
+            }
+
+            return totales;
+        }
+
         //// EL FRACCIONADO DEBE COINCIDIR CON LA CUOTA TOTAL +-6 euros (se deja 6 por si hay redondeos)
+        //// CADA PERSONA SE COMPARA SOLO CON SUS PROPIOS TOTALES
         private static bool ValidarPagosFraccionados()
         {
             // Starts true and becomes false once any checked person's split payments fall outside
@@ -680,9 +708,6 @@
             // skipped.
             bool bOnLine = false;
             decimal nPagosFraccionados;
-            // Created once and reused for every person; its amounts are only overwritten when
-            // TEXTOC splits into exactly six parts.
-            Hapf00TotalesActividad oHapf00TotalesActividad = new Hapf00TotalesActividad();
             string o_DNI = string.Empty;
             string mensaje = string.Empty;
             string litMensaje = string.Empty;
@@ -732,22 +757,12 @@
                     else
                         nPagosFraccionados = 0;
 
-                    // TEXTOC holds six ';'-separated amounts: total, professional, business,
-                    // farming, start and rest; for example "1000;600;400;0;0;0" gives Total 1000
-                    // and Professional 600.
-                    string[] pagos = registro["TEXTOC"].ToString().Split(';');
-                    if (pagos.Count() == 6)
-                    {
-                        oHapf00TotalesActividad.Total = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[0]), System.Globalization.CultureInfo.CurrentCulture);
-                        oHapf00TotalesActividad.Profesional = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[1]), System.Globalization.CultureInfo.CurrentCulture);
-                        oHapf00TotalesActividad.Empresarial = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[2]), System.Globalization.CultureInfo.CurrentCulture);
-                        oHapf00TotalesActividad.Agricola = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[3]), System.Globalization.CultureInfo.CurrentCulture);
-                        oHapf00TotalesActividad.Inicio = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[4]), System.Globalization.CultureInfo.CurrentCulture);
-                        oHapf00TotalesActividad.Resto = Convert.ToDecimal(HAPFUtilFunciones.Val(pagos[5]), System.Globalization.CultureInfo.CurrentCulture);
-                    }
-
-                    // Tolerance of 6 either way: with Total 1000, sums from 994 to 1006 pass,
-                    // while 993.99 or 1006.01 fail.
+                    // A new object for each row: the comparison and the message below only see the
+                    // amounts of this person.
+                    Hapf00TotalesActividad oHapf00TotalesActividad = LeerTotalesActividad(registro["TEXTOC"].ToString());
+
+                    // Tolerance of 6 either way on the person's own total: with Total 1000, sums
+                    // from 994 to 1006 pass, while 993.99 or 1006.01 fail.
                     if (nPagosFraccionados < oHapf00TotalesActividad.Total - 6 || nPagosFraccionados > oHapf00TotalesActividad.Total + 6)
                     {
                         //// buscar el dni
@@ -770,24 +785,7 @@
                         }
 
                         mensaje = litMensaje.Replace("XXXXXXXXX", o_DNI);
-                        // Each non-zero part adds a line with its label and amount in "#,##0.00"
-                        // for the current culture; PadRight(15) only adds spaces while the text is
-                        // shorter than 15 characters.
-                        if (oHapf00TotalesActividad.Profesional != 0)
-                            mensaje = mensaje.PadRight(15, ' ') + ' ' + Hapf00Puente.ObtenerLiteral("actProfesional")
-                                + ' ' + oHapf00TotalesActividad.Profesional.ToString("#,##0.00", System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine;
-                        if (oHapf00TotalesActividad.Empresarial != 0)
-                            mensaje = mensaje.PadRight(15, ' ') + ' ' + Hapf00Puente.ObtenerLiteral("actEmpresarial")
-                                + ' ' + oHapf00TotalesActividad.Empresarial.ToString("#,##0.00", System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine;
-                        if (oHapf00TotalesActividad.Agricola != 0)
-                            mensaje = mensaje.PadRight(15, ' ') + ' ' + Hapf00Puente.ObtenerLiteral("actAgricola")
-                                + ' ' + oHapf00TotalesActividad.Agricola.ToString("#,##0.00", System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine;
-                        if (oHapf00TotalesActividad.Inicio != 0)
-                            mensaje = mensaje.PadRight(15, ' ') + ' ' + Hapf00Puente.ObtenerLiteral("actInicio")
-                                + ' ' + oHapf00TotalesActividad.Inicio.ToString("#,##0.00", System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine;
-                        if (oHapf00TotalesActividad.Resto != 0)
-                            mensaje = mensaje.PadRight(15, ' ') + ' ' + Hapf00Puente.ObtenerLiteral("actResto")
-                                + ' ' + oHapf00TotalesActividad.Resto.ToString("#,##0.00", System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine;
+                        mensaje = DetalleActividades(mensaje, oHapf00TotalesActividad);
 
                         string Msg = Hapf00Puente.ObtenerLiteral("litError");
 
@@ -817,6 +815,42 @@
 
 
         /// <summary>
+        /// Adds to the message the breakdown by activity of the totals received, in the order
+        /// professional, business, farming, start and rest.
+        /// </summary>
+        /// <param name="pMensaje">mensaje al que se añade el detalle</param>
+        /// <param name="pTotales">totales de la persona de la que se informa</param>
+        /// <returns>mensaje con el detalle</returns>
+        private static string DetalleActividades(string pMensaje, Hapf00TotalesActividad pTotales)
+        {
+            string mensaje = pMensaje;
+
+            mensaje = AgregarLineaActividad(mensaje, "actProfesional", pTotales.Profesional);
+            mensaje = AgregarLineaActividad(mensaje, "actEmpresarial", pTotales.Empresarial);
+            mensaje = AgregarLineaActividad(mensaje, "actAgricola", pTotales.Agricola);
+            mensaje = AgregarLineaActividad(mensaje, "actInicio", pTotales.Inicio);
+            mensaje = AgregarLineaActividad(mensaje, "actResto", pTotales.Resto);
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Adds one line with the label and the amount in "#,##0.00" for the current culture; an
+        /// amount of 0 returns the message as it came.
+        /// </summary>
+        private static string AgregarLineaActividad(string pMensaje, string pLiteral, decimal pImporte)
+        {
+            if (pImporte == 0)
+            {
+                return pMensaje;
+            }
+
+            // PadRight(15) only adds spaces while the whole text is shorter than 15 characters.
+            return pMensaje.PadRight(15, ' ') + ' ' + Hapf00Puente.ObtenerLiteral(pLiteral)
+                + ' ' + pImporte.ToString("#,##0.00", CultureInfo.CurrentCulture) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Comprueba si hay cambios pendientes de guardar.
         /// </summary>
         /// <returns>true si se puede continuar</returns>
